When the native ID card refuses to open, the logged reason only says which check failed, such as "the clicked surface index is stale". It never says which values disagreed. A log line cannot tell a stale index of 2 against a fresh 3 from any other pair, or which Steam or PurrNet id the row actually held. A null context and a malformed SteamID64 also produce the identical message.

Each rejection reason should keep its current wording and add the concrete values that caused it. That way a single log line is enough to diagnose a refused card. Decision states, the open/deny outcome and the chosen row index must not change.

`Evaluate` walks a fixed chain of checks and returns the first failure through `Reject`. Each failure carries a state and a fixed English sentence. Several of those checks compare two or three concrete values: the requested and fresh Steam ids, the expected, fresh and row indexes, the row's own Steam id and the list's Steam id, and the three PurrNet ids. None of those values reaches the reason. The caller already takes `decision.Reason` and hands it to `LogOutcome` together with the state, the observed index and the requested Steam id. The log therefore knows what was asked for, but not what the evidence said instead. For an intermittent stale-row or identity-swap problem, that missing half is exactly what is needed to diagnose it.

The first check also folds two unrelated situations into one message. A null context and a requested id that fails `ModerationProtocolPolicy.IsSteamId64` both report "the request does not contain one valid SteamID64". I split that condition in two. Both branches keep the same state, `InvalidSteamIdentity`, so callers that branch on state see nothing new. The null branch says no resolution context was supplied. The other branch shows the requested id. The existing comment about catching a null context before any field is read stays true, because the null test still comes first.

I could have added a separate detail field to `NativeIdCardResolutionDecision`. But the only consumer that logs anything reads `Reason`, and it would also need changing before the detail showed up anywhere. I therefore append a parenthesised detail to each existing sentence instead. The original words stay as a stable prefix, so anyone searching logs for "the clicked surface index is stale" still finds every case. The new text simply follows it.

The values come from a small private helper that quotes a string id, or prints `<blank>` when it is null or whitespace. The blank case matters because the PurrNet-unavailable check fires precisely when one of three ids is blank. If the reason just showed empty quotes, it would be easy to misread. Indexes are plain integers and are concatenated directly. The boolean-only checks have nothing to add beyond the sentence they already carry. Those are fresh resolution failing, lists misaligned, row reference mismatch, transform missing or changed, and tuple unstable.

Two examples show the effect. With ExpectedIndex 2 and FreshResolvedIndex 3, the result today is StaleExpectedIndex with "the clicked surface index is stale". Afterwards it is the same state with "the clicked surface index is stale (expected 2, fresh 3)". Now take requested id 76561198000000001, a row stamped 76561198000000002, and a list entry 76561198000000003. Today this yields RowSteamIdentityChanged and "the native row now belongs to another Steam identity". Afterwards the sentence ends with "(requested '76561198000000001', row '76561198000000002', list '76561198000000003')". A context whose ExpectedPlayerId is empty while the row and fresh ids are "7" now ends its PurrNet-unavailable reason with "(expected <blank>, row '7', fresh '7')".

What must not move is the decision itself. The order of checks, every state, `MayOpenNativeCard`, `PlayerIndex` and the Ready reason all stay as they are. The caller's special handling of `NativeRowStaleRefreshable` and its read-only fallback look only at state, so they behave the same. The caller substitutes its own fresh reason only when `Reason` is blank. Every reason is still non-blank, so that path remains unused for rejections. I also extend the summary on `Evaluate` so the documentation states that rejection reasons carry the disagreeing values.

The requested Steam id is already written to the same log line by the caller. Putting the requested id into the reason exposes nothing new. The PurrNet ids are runtime connection ids rather than anything personal.

Tests should pin the unchanged state for each path and check that each reason starts with the original sentence. They should assert the appended values for a stale index, a row-index mismatch, a row Steam change and a refreshable stale row, and check the `<blank>` marker for a missing PurrNet id. Tests should also confirm that a null context and an invalid id share `InvalidSteamIdentity` but now give different reasons. A Ready result must still read "exact current Steam/PurrNet/Unity/native-row agreement" with the fresh index.

@@ -92,14 +92,20 @@
         /// Checks run in a fixed order and the first failure returns, so State names one cause even
         /// when several things disagree; reordering them changes which state such input reports.
         /// Passing all of them proves that the requested, fresh and row Steam ids agree, that the
-        /// expected, row and fresh indexes agree, and that the three PurrNet ids agree.
+        /// expected, row and fresh indexes agree, and that the three PurrNet ids agree. Each
+        /// rejection reason keeps its fixed sentence and appends, in parentheses, the values that
+        /// disagreed, so one log line is enough to diagnose a refused card.
         /// </summary>
         internal static NativeIdCardResolutionDecision Evaluate(NativeIdCardResolutionContext context)
         {
             // A null context is caught here before any field is read.
-            if (context == null || !ModerationProtocolPolicy.IsSteamId64(context.RequestedSteamId))
-            {
-                return Reject(NativeIdCardResolutionState.InvalidSteamIdentity, "the request does not contain one valid SteamID64");
+            if (context == null)
+            {
+                return Reject(NativeIdCardResolutionState.InvalidSteamIdentity, "the request does not contain one valid SteamID64 (no resolution context)");
+            }
+            if (!ModerationProtocolPolicy.IsSteamId64(context.RequestedSteamId))
+            {
+                return Reject(NativeIdCardResolutionState.InvalidSteamIdentity, "the request does not contain one valid SteamID64 (requested " + Describe(context.RequestedSteamId) + ")");
             }
 
             // The caller kind does not change what counts as proof.
@@ -111,7 +117,7 @@
             }
             if (!string.Equals(context.FreshResolvedSteamId, context.RequestedSteamId, StringComparison.Ordinal))
             {
-                return Reject(NativeIdCardResolutionState.FreshSteamIdentityMismatch, "fresh evidence resolved a different Steam identity");
+                return Reject(NativeIdCardResolutionState.FreshSteamIdentityMismatch, "fresh evidence resolved a different Steam identity (requested " + Describe(context.RequestedSteamId) + ", fresh " + Describe(context.FreshResolvedSteamId) + ")");
             }
             if (!context.NativeListsAligned)
             {
@@ -121,15 +127,15 @@
             // even when FreshResolvedIndex is also -1 and the two would compare equal.
             if (context.ExpectedIndex < 0)
             {
-                return Reject(NativeIdCardResolutionState.ExpectedIndexUnavailable, "the clicked surface has no current native roster index");
+                return Reject(NativeIdCardResolutionState.ExpectedIndexUnavailable, "the clicked surface has no current native roster index (expected " + context.ExpectedIndex + ", fresh " + context.FreshResolvedIndex + ")");
             }
             if (context.ExpectedIndex != context.FreshResolvedIndex)
             {
-                return Reject(NativeIdCardResolutionState.StaleExpectedIndex, "the clicked surface index is stale");
+                return Reject(NativeIdCardResolutionState.StaleExpectedIndex, "the clicked surface index is stale (expected " + context.ExpectedIndex + ", fresh " + context.FreshResolvedIndex + ")");
             }
             if (context.CurrentRowIndex != context.FreshResolvedIndex)
             {
-                return Reject(NativeIdCardResolutionState.NativeRowIndexMismatch, "the current player-row index disagrees with fresh evidence");
+                return Reject(NativeIdCardResolutionState.NativeRowIndexMismatch, "the current player-row index disagrees with fresh evidence (row " + context.CurrentRowIndex + ", fresh " + context.FreshResolvedIndex + ")");
             }
             if (!context.CurrentRowReferenceMatches)
             {
@@ -141,25 +147,25 @@
                 // not been re-stamped yet: a refreshable miss, not a conflict.
                 if (string.Equals(context.CurrentRowListSteamId, context.RequestedSteamId, StringComparison.Ordinal))
                 {
-                    return Reject(NativeIdCardResolutionState.NativeRowStaleRefreshable, "the native row has not been re-stamped since the roster changed");
+                    return Reject(NativeIdCardResolutionState.NativeRowStaleRefreshable, "the native row has not been re-stamped since the roster changed (row " + Describe(context.CurrentRowSteamId) + ", list " + Describe(context.CurrentRowListSteamId) + ")");
                 }
-                return Reject(NativeIdCardResolutionState.RowSteamIdentityChanged, "the native row now belongs to another Steam identity");
+                return Reject(NativeIdCardResolutionState.RowSteamIdentityChanged, "the native row now belongs to another Steam identity (requested " + Describe(context.RequestedSteamId) + ", row " + Describe(context.CurrentRowSteamId) + ", list " + Describe(context.CurrentRowListSteamId) + ")");
             }
             // All three PurrNet ids must be non-blank before comparison; otherwise two empty ids
             // would compare equal and pass.
             if (string.IsNullOrWhiteSpace(context.ExpectedPlayerId) || string.IsNullOrWhiteSpace(context.CurrentRowPlayerId) || string.IsNullOrWhiteSpace(context.FreshResolvedPlayerId))
             {
-                return Reject(NativeIdCardResolutionState.PurrNetIdentityUnavailable, "the current PurrNet player identity is unavailable");
+                return Reject(NativeIdCardResolutionState.PurrNetIdentityUnavailable, "the current PurrNet player identity is unavailable (expected " + Describe(context.ExpectedPlayerId) + ", row " + Describe(context.CurrentRowPlayerId) + ", fresh " + Describe(context.FreshResolvedPlayerId) + ")");
             }
             // This comparison and the next chain expected to current row to fresh, so all three
             // PurrNet ids are equal afterwards.
             if (!string.Equals(context.ExpectedPlayerId, context.CurrentRowPlayerId, StringComparison.Ordinal))
             {
-                return Reject(NativeIdCardResolutionState.ObservedPurrNetIdentityChanged, "the clicked surface now points at another PurrNet identity");
+                return Reject(NativeIdCardResolutionState.ObservedPurrNetIdentityChanged, "the clicked surface now points at another PurrNet identity (expected " + Describe(context.ExpectedPlayerId) + ", row " + Describe(context.CurrentRowPlayerId) + ")");
             }
             if (!string.Equals(context.CurrentRowPlayerId, context.FreshResolvedPlayerId, StringComparison.Ordinal))
             {
-                return Reject(NativeIdCardResolutionState.PurrNetIdentityMismatch, "the current PurrNet player identity changed");
+                return Reject(NativeIdCardResolutionState.PurrNetIdentityMismatch, "the current PurrNet player identity changed (row " + Describe(context.CurrentRowPlayerId) + ", fresh " + Describe(context.FreshResolvedPlayerId) + ")");
             }
             if (!context.HasLiveNetworkTransform)
             {
@@ -194,6 +200,12 @@
                 MayOpenNativeCard = false,
                 Reason = reason,
             };
+        }
+
+        /// <summary>Formats one id for a rejection reason; a null or whitespace id reads as &lt;blank&gt;.</summary>
+        private static string Describe(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "<blank>" : "'" + value + "'";
         }
     }
 
